A class tree can only be read upwards: each class knows its parent, but nothing says what lies beneath it. Code that wants every class at or below a given one, or the path leading down to it, has to scan the whole item set and test each entry with LtOrEq. The nearest class shared by two others has no direct answer at all. ClassStructure should answer all three itself, in a predictable order, and refuse classes from another structure. Each class should also expose its direct children and its level. LtOrEq must keep its present results and exception.

ClassStructure holds a tree, but what it offers to the rest of the program is a flat set plus one pairwise test. Items returns the whole HashSet, and LtOrEq says whether one node is another or one of its ancestors. Each ClassStructureItem carries a ParentStructureItem reference and nothing that points the other way, so the only direction anyone can travel is up.

That shapes what callers must write. I know of code in the program that turns Items into an array and calls LtOrEq with each entry against a compared item, which is the natural way to collect a chain of classes with the current members. It visits every node in the structure to find a handful, and each visit starts its own climb through the parents. Asking for everything below a class takes the same shape with the arguments swapped.

The cause is that the tree shape is thrown away while the tree is built. AppendClassStructureItem knows both the new item and its parent at the moment it adds the item to the set, yet only the child-to-parent link survives. Recording the opposite link at that same spot costs one call and makes downward walks possible without any search.

So I give each item a list of children and a depth. The depth follows from the parent in the constructor: the root has 0 and every other item has its parent's depth plus one. The children are appended by AppendClassStructureItem right after the item goes into the set. I keep that out of the constructor on purpose, because constructing an item should not quietly alter another object that is handed in as an argument.

With those two facts in place the queries are short. GetDescendantsOrSelf walks down from the given class, GetAncestorsOrSelf fills an array from the given class up to the root, and GetNearestCommonClass lifts the deeper of two classes to the level of the other and then climbs both together until they meet. All three include the given class itself where it qualifies, which agrees with LtOrEq treating a class as related to itself.

Order needs a decision. The existing comment says entries are added parent first and depth first, so I give descendants in that same document order. I use an explicit stack and push the children from last to first, so that the first child comes off first. For ancestors I return the root first and the given class last, which reads like a full name from left to right and is also the order in which those classes are added to the set.

Take a root with children A and D, where A has children B and C. The depths are 0 for the root, 1 for A and D, and 2 for B and C. Descendants of A come out as follows: A is popped and recorded, C and then B are pushed, and B and then C are popped, giving A, B, C. Today the same answer takes five calls to LtOrEq, one for each entry in the set. The ancestors of B fill an array of three slots with the root, A and B.

For the nearest common class of B and D in that tree, the smaller depth is 1, so B is lifted to A while D stays where it is. A and D differ, so both step to their parents, which are the same root, and the root is returned. For B and A the lifted B is already A, so the loop never runs and A is the answer. Two classes of one structure always meet at the root at the latest, so the loop needs no null check once membership is established.

LtOrEq can use the same depth. At present it starts at b and climbs until it meets a or runs out of parents. For LtOrEq(D, B) it looks at B, A and the root before it returns false. The ancestor of B at D's depth is A, and A is not D, so one step settles it. For LtOrEq(A, B) that same ancestor is A, so the result is true both before and after. If a is deeper than b there is no ancestor at that depth, and the answer is false straight away.

The odd corners of LtOrEq have to stay as they are. Its guard throws only when neither argument is in the set, so a null on one side with a known class on the other returns false today: a null a never equals a non-null top, and a null b skips the loop entirely. Reading a.Depth would break the first of these, hence the null tests in front of the comparison. I leave the guard and its message alone, including its tolerance of one foreign item, since callers may rely on it. Only the comment that describes the loop has to be rewritten.

The new queries are stricter. Each requires every argument to be in this structure's set and otherwise throws an ArgumentException that names the parameter. Accepting a foreign class would be worse than refusing it: the common-ancestor climb would go past two different roots and return null, and a list of descendants from another tree would look perfectly valid. A null argument is refused the same way, because the set never contains null. I also return finished collections instead of lazy iterators, so that the refusal happens at the call and not later, when somebody starts to enumerate.

I considered building the new answers on top of Items and LtOrEq inside ClassStructure. That would hide the scan without removing it, and document order would then rest on how a HashSet happens to enumerate. Working from ClassFullName prefixes is also tempting, but a name that itself contains a slash would make two different positions look alike. Object links avoid both problems.

Serialisation deserves care, since the header comment says the document and item set are not carried through it. All the new state lives on ClassStructureItem, and ClassStructure gains no field, so what it writes out stays the same. The new queries depend on the item set just as LtOrEq does, and they do not try to restore it. The header comment also has to mention the wider set of queries.

Tests should build the small tree above and pin the exact order of both lists, including the single-entry results: descendants of a leaf, and ancestors of the root. They should cover the common class for siblings, for a class and its own ancestor, and for a class with itself. For LtOrEq, comparing every pair against a plain parent climb would guard the rewritten comparison, with separate cases for one null argument, for one foreign argument and for two foreign arguments, where only the last throws. Finally, each new query should be shown to reject a class taken from a second structure with identical XML, because membership goes by reference and not by name.

@@ -3,9 +3,11 @@
  * tree. The constructor loads the XML, or a lone root class when none is given, and fills in
  * missing id attributes through ConvertForCompatibility. It then walks the elements with
  * AppendClassStructureItem to create ClassStructureItem objects whose full names are slash-joined
- * paths below the root. Item finds a node by that full name, and LtOrEq tests whether one node is
- * another or one of its ancestors. The document and item set are NonSerialized and are not carried
- * through serialisation.
+ * paths below the root. Each node also knows its parent, its children and its depth. Item finds a
+ * node by that full name, and LtOrEq tests whether one node is another or one of its ancestors.
+ * GetDescendantsOrSelf lists a class with everything below it, GetAncestorsOrSelf lists the path
+ * from the root down to a class, and GetNearestCommonClass finds the deepest class that holds two
+ * others. The document and item set are NonSerialized and are not carried through serialisation.
  */
 using Aras.Cryptography;
 using System;
@@ -103,6 +105,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the given class and every class below it in document order: a parent comes before
+        /// its children, and a whole branch comes before the next sibling.
+        /// </summary>
+        internal IReadOnlyList<ClassStructureItem> GetDescendantsOrSelf(ClassStructureItem item)
+        {
+            EnsureBelongs(item, nameof(item));
+
+            var result = new List<ClassStructureItem>();
+            var pending = new Stack<ClassStructureItem>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                ClassStructureItem current = pending.Pop();
+                result.Add(current);
+
+                // Pushed last to first, so that the first child is taken off the stack first.
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Children[i]);
+                }
+            }
+
+            return result;
+        }
+
         internal HashSet<ClassStructureItem> Items => ClassStructureItems;
 
         /// <summary>
@@ -112,23 +140,64 @@
 
         internal bool LtOrEq(ClassStructureItem a, ClassStructureItem b)
         {
-            // This throws only when neither item belongs to this structure. The loop walks up from
-            // b through its parents, so the result is true when a is b or an ancestor of b. With
-            // root R above A, LtOrEq(R, A) is true and LtOrEq(A, R) is false.
+            // This throws only when neither item belongs to this structure. The only node on b's
+            // path that can be a is the one at a's depth, so the result is true when a is b or an
+            // ancestor of b. With root R above A, LtOrEq(R, A) is true and LtOrEq(A, R) is false.
+            // A null on one side gives false.
             if (!ClassStructureItems.Contains(a) && !ClassStructureItems.Contains(b))
             {
                 throw new ArgumentException("Compared objects must belong to the current ClassStructure.");
             }
 
-            bool result = false;
-            ClassStructureItem top = b;
-            while (top != null && !result)
-            {
-                result = a == top;
-                top = top.ParentStructureItem;
-            }
-
-            return result;
+            return a != null && b != null && b.GetAncestorAtDepth(a.Depth) == a;
+        }
+
+        /// <summary>
+        /// Lists the path to the given class: the root first, the class itself last.
+        /// </summary>
+        internal IReadOnlyList<ClassStructureItem> GetAncestorsOrSelf(ClassStructureItem item)
+        {
+            EnsureBelongs(item, nameof(item));
+
+            // The root has depth 0, so each node's depth is its position on the path.
+            var path = new ClassStructureItem[item.Depth + 1];
+            for (ClassStructureItem current = item; current != null; current = current.ParentStructureItem)
+            {
+                path[current.Depth] = current;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the deepest class that is an ancestor of both classes or one of them itself.
+        /// </summary>
+        internal ClassStructureItem GetNearestCommonClass(ClassStructureItem first, ClassStructureItem second)
+        {
+            EnsureBelongs(first, nameof(first));
+            EnsureBelongs(second, nameof(second));
+
+            int depth = Math.Min(first.Depth, second.Depth);
+            ClassStructureItem firstTop = first.GetAncestorAtDepth(depth);
+            ClassStructureItem secondTop = second.GetAncestorAtDepth(depth);
+
+            // Both nodes are on one level of the same tree, so they meet at the root at the latest.
+            while (firstTop != secondTop)
+            {
+                firstTop = firstTop.ParentStructureItem;
+                secondTop = secondTop.ParentStructureItem;
+            }
+
+            return firstTop;
+        }
+
+        private void EnsureBelongs(ClassStructureItem item, string paramName)
+        {
+            // The set never holds null, so a null item is refused here as well.
+            if (!ClassStructureItems.Contains(item))
+            {
+                throw new ArgumentException("Class item must belong to the current ClassStructure.", paramName);
+            }
         }
 
         private void AppendClassStructureItem(XmlElement classNd, ClassStructureItem parentItm)
@@ -163,8 +232,10 @@
             var item = new ClassStructureItem(className, id, isLeaf, parentItm);
 
             // ClassStructureItem does not override Equals, so the set compares by reference and
-            // each element adds its own entry. Entries are added parent first, depth first.
+            // each element adds its own entry. Entries are added parent first, depth first, and
+            // each parent receives its children in document order.
             ClassStructureItems.Add(item);
+            parentItm?.AddChild(item);
 
             foreach (XmlElement fc in childNodes)
             {
@@ -175,6 +246,8 @@
 
     class ClassStructureItem
     {
+        private readonly List<ClassStructureItem> children = new List<ClassStructureItem>();
+
         internal bool IsLeaf { get; }
 
         internal string ClassName { get; }
@@ -185,6 +258,12 @@
 
         // null for root
         internal ClassStructureItem ParentStructureItem { get; }
+
+        // 0 for root, one more than the parent's for every other node
+        internal int Depth { get; }
+
+        // direct children only, in document order
+        internal IReadOnlyList<ClassStructureItem> Children => children;
 
         internal ClassStructureItem(string className, string classId, bool isLeaf, ClassStructureItem parentStructureItem)
         {
@@ -192,6 +271,7 @@
             ClassId = classId;
             ClassName = className;
             ParentStructureItem = parentStructureItem;
+            Depth = parentStructureItem == null ? 0 : parentStructureItem.Depth + 1;
             // The root's full name is "", a first-level node's is its own name, and deeper nodes
             // use the parent's full name plus "/" plus the name. Under root R > A > B, B's full
             // name is "A/B".
@@ -208,5 +288,27 @@
                 ClassFullName = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", parentStructureItem.ClassFullName, ClassName);
             }
         }
+
+        internal void AddChild(ClassStructureItem child)
+        {
+            children.Add(child);
+        }
+
+        // Returns the node itself for its own depth, and null for a depth below the node.
+        internal ClassStructureItem GetAncestorAtDepth(int depth)
+        {
+            if (depth > Depth)
+            {
+                return null;
+            }
+
+            ClassStructureItem current = this;
+            while (current.Depth > depth)
+            {
+                current = current.ParentStructureItem;
+            }
+
+            return current;
+        }
     }
 }
